A theme's fonts are fixed at whatever point sizes they were built with, so there is no easy way to make a whole theme's text larger or smaller, for example on a high-DPI screen or for a user who wants bigger text. Today a caller has to rebuild every font by hand and remember to keep family, style and unit, and fonts that were deliberately shared become separate objects. The theme should offer one way to resize all of its assigned fonts by a given factor. Unassigned fonts should stay unassigned, and shared fonts should stay shared.

ThemeInstance is a bag of auto-properties. The eight font properties, from TitleBarFont to ComboBoxFont, are plain Font references. The doc comment says they stay null until assigned and are not tied to FontName. Theme code builds them once at fixed sizes: Heading1Font is new Font(theme.FontName, 18, FontStyle.Regular) and Heading2Font uses 12. It also aliases them, since ComboBoxFont = theme.TextFont. Nothing in the class can change the size of the theme's text as a whole. A caller who wants that has to touch all eight properties, carry over each font's family, style, unit and GDI settings, skip the nulls, and then fix up the aliasing by hand.

Resizing is the theme's own job, because the theme is the one place that knows which fonts make up its typography. So I want one public method, ScaleFonts(float factor), that replaces each assigned font with a copy whose size is multiplied by the factor.

One option the file suggests is a stored scale property that readers apply on the fly. I reject it because every font reader in the program would have to change. Another option is to rebuild the fonts from FontName, but that loses each font's own family and style, and the comment says plainly that the fonts are not tied to FontName. Copying each existing font keeps the properties plain and settable. Readers keep getting whatever is currently assigned, which fits the class's stated design.

To build the copy I use the Font constructor that takes the family, size, style, unit, GdiCharSet and GdiVerticalFont. Everything except the size then carries over. A font created in points stays in points, and one created in pixels stays in pixels.

Aliasing needs care. If TextFont and ComboBoxFont refer to one object, scaling each on its own would leave two distinct fonts that merely look alike. A later scale would still treat them alike, but object sharing the caller chose would be lost. So each call keeps a Dictionary<Font, Font> from old font to new font, and a private static helper ScaleFont consults it before creating anything. Font overrides Equals and GetHashCode by value, so two different objects with identical settings will also map to one new instance. That is harmless, because they were indistinguishable to begin with. Null fonts come back as null, which keeps the "stay null until assigned" promise.

Edge cases. The factor must be positive and finite. I check it with !(factor > 0f) || float.IsInfinity(factor), which also catches NaN, and throw ArgumentOutOfRangeException before any property changes. Without this check, the Font constructor would throw at the first assigned font, before any property changes. A factor of 1 simply produces equal copies. Calls compound: scaling by 2 twice gives four times the original size. The old Font objects are not disposed, because controls may still be drawing with them. The doc comment says so, so that callers dispose them if they own them. Adding ArgumentOutOfRangeException and Dictionary requires using System and using System.Collections.Generic. The header comment currently says nothing here derives a value, which stops being strictly true, so I reword it. I also extend the font doc comment to point at the new method.

A concrete case: with Heading1Font at 18 points and Heading2Font at 12 points, ScaleFonts(1.25f) leaves them at 22.5 and 15 points, both still Regular and in points. Today there is no such operation, so both stay at 18 and 12 unless each is rebuilt by hand. If TextFont is 10 points and ComboBoxFont was assigned from it, both become one 12.5-point instance after ScaleFonts(1.25f), and ReferenceEquals between them still holds. ScaleFonts(0f) or ScaleFonts(float.NaN) throws and leaves all eight properties untouched.

Tests should cover several things. Sizes multiply exactly and style and unit carry over. Null fonts remain null. Aliased properties still share one instance afterwards. An invalid factor throws without touching any property. Two successive calls compound. Nothing else changes for existing callers, because every property keeps its name, type and getter/setter, and the new members are purely additive.

@@ -1,8 +1,11 @@
 /*
  * Holds one theme's settings as plain, settable properties: colors grouped by suffix, a font name,
  * fonts for each element, and a tag naming which DefaultTheme preset it stands for. Nothing here
- * validates or derives a value, so readers get whatever a caller last assigned.
+ * validates or derives a value on assignment, so readers get whatever a caller last assigned; the
+ * only derived values are the fonts that ScaleFonts rebuilds when asked to.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GALVOTRO
@@ -51,6 +54,7 @@
         public string FontName { get; set; }
         /// <summary>
         /// Fonts stay null until assigned, and nothing here ties them to FontName.
+        /// ScaleFonts resizes the assigned ones without the caller rebuilding each.
         /// </summary>
         public Font TitleBarFont { get; set; }
         public Font Heading1Font { get; set; }
@@ -60,6 +64,42 @@
         public Font ListViewFont { get; set; }
         public Font ListViewHeaderFont { get; set; }
         public Font ComboBoxFont { get; set; }
+
+        /// <summary>
+        /// Replaces every assigned font with a copy whose size is multiplied by <paramref name="factor"/>,
+        /// keeping family, style, unit and GDI settings. Null fonts stay null, and fonts that were shared
+        /// (or equal) before stay shared afterwards. The previous Font objects are not disposed, since
+        /// controls may still hold them. Calls compound: scaling by 2 twice gives four times the size.
+        /// </summary>
+        public void ScaleFonts(float factor)
+        {
+            if (!(factor > 0f) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "Font scale factor must be a positive, finite number.");
+
+            var scaled = new Dictionary<Font, Font>();
+            TitleBarFont = ScaleFont(TitleBarFont, factor, scaled);
+            Heading1Font = ScaleFont(Heading1Font, factor, scaled);
+            Heading2Font = ScaleFont(Heading2Font, factor, scaled);
+            Heading3Font = ScaleFont(Heading3Font, factor, scaled);
+            TextFont = ScaleFont(TextFont, factor, scaled);
+            ListViewFont = ScaleFont(ListViewFont, factor, scaled);
+            ListViewHeaderFont = ScaleFont(ListViewHeaderFont, factor, scaled);
+            ComboBoxFont = ScaleFont(ComboBoxFont, factor, scaled);
+        }
+
+        private static Font ScaleFont(Font font, float factor, Dictionary<Font, Font> scaled)
+        {
+            if (font == null)
+                return null;
+
+            Font result;
+            if (!scaled.TryGetValue(font, out result))
+            {
+                result = new Font(font.FontFamily, font.Size * factor, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+                scaled[font] = result;
+            }
+            return result;
+        }
     }
 
     public enum DefaultTheme
